The assembly browser tool window always shows its info grid and splitter once they exist, and there is no way to hide them. Users who want the whole pane for the browser cannot get it, and a command that shows or hides the info area has nothing to call or observe. Also, when no skin service is available, every request for the info zone docks another empty splitter at the bottom of the pane. The window should let callers show or hide the info area, splitter included. A choice made before the area exists should apply when it is created, and no stray splitters should be left.

The info zone is the grid docked below the assembly browser. InitInfoZone creates a Splitter, docks it at the bottom and adds it to the browser's parent right away. Only after that does it ask the service provider for IAsmBrowserSkinInfo. If that service exists it creates an AdvGrid, skins it, docks it at the bottom and adds it too. The splitter lives in a local variable, so once InitInfoZone returns nothing in the class can reach it again. The grid is kept in _infoZone, and GetInfoZone hands it out. When asked, GetInfoZone also sizes it to a quarter of the parent's height.

Nothing in these members can hide the info zone. The grid could be hidden by whoever receives it from GetInfoZone, but the splitter could not. It would stay docked at the bottom as a thin bordered strip with nothing below it to resize. Hiding the info area properly means the grid and its splitter must change visibility together. That is only possible if the class keeps a reference to the splitter.

There is a second problem in the same method, and it matters for this feature. The guard in InitInfoZone is "parent != null && _infoZone == null". Without the skin service, _infoZone stays null, and the splitter has already been added at that point. GetInfoZone calls InitInfoZone whenever _infoZone is null. So every call to GetInfoZone on a machine without the skin service adds another four-pixel splitter to the panel. With no skin service, three calls to GetInfoZone(true) leave four stacked splitters and return null each time. A visibility switch that only knows about one splitter could not deal with that. The creation logic has to become idempotent first.

The option I want is a public InfoZoneVisible property on the tool window. Setting it to false hides both the grid and the splitter, and setting it to true shows both. I also want a ToggleInfoZone method for a menu or toolbar command, and an InfoZoneVisibleChanged event so such a command can update its checked state. The property stands for the requested state, not for what is on screen right now. OnToolWindowCreated builds the info zone only after the shell creates the window, and only when a browser was made. A caller may set the option before any of that happens. So the request is stored in a field and applied at creation. I store it as _infoZoneHidden so that the default value of a bool field, false, means visible. That keeps today's behaviour for everyone who never touches the option.

An alternative the code seems to offer is the showSplitter parameter of GetInfoZone. Its name sounds like a visibility switch, but all it does is set the grid's height to a quarter of the parent. Turning it into a show or hide switch would change what existing callers of GetInfoZone get. They pass true or false today expecting only the sizing difference. I leave GetInfoZone's behaviour alone. It still returns the grid whether it is shown or hidden, and I note that in its comment. If the zone is hidden, sizing still applies, so the grid has the right height when it is shown again.

I also thought about removing the controls from the parent to hide them and adding them back to show them. In WinForms, docking order follows the order in the Controls collection. Re-adding the controls would put them at different z-order positions, and the splitter could end up below the grid instead of above it. Setting Visible leaves the controls in place. The docking engine skips invisible controls and keeps their sizes, so showing the zone again restores the layout exactly, including any height the user dragged with the splitter.

For InitInfoZone, I query the skin service before creating anything. If the service is missing, the method returns without adding a splitter, so repeated calls from GetInfoZone leave the panel as it is. If the service is present, it builds the splitter and the grid as it does today, with the same border, dock and four-pixel height. It keeps the splitter in _infoZoneSplitter and applies the requested visibility. Only then does it add the splitter and the grid to the parent, in that same order. The order matters. The existing comment explains that adding the splitter first makes the grid take the bottom edge with the splitter just above it, and I keep that. Applying visibility before the controls are added means a hidden zone never shows for a moment while the layout settles.

One thing a caller can notice is that without the skin service, no splitter appears at the bottom of the panel. Today a lone splitter appears there once OnToolWindowCreated runs InitInfoZone, and one more each time GetInfoZone is called. That strip had nothing to resize, so its absence is the intended result. I name it in the method's summary, which also has to stop claiming that a splitter is added unconditionally.

The visibility logic lives in one private helper, ApplyInfoZoneVisibility. It reads the stored request and sets Visible on the splitter and on the grid when each exists. The setter calls it, and so does InitInfoZone at creation. If the zone does not exist yet, the helper does nothing, and the stored flag is picked up later. The setter returns early when the value does not change, so the event fires only on real changes. The handler is copied to a local before it is invoked, as is usual for C# events.

Dispose already undoes the service registration made in OnToolWindowCreated. I have it clear InfoZoneVisibleChanged as well. A command that subscribed to the event would otherwise keep the disposed pane reachable through its handler list. The RemoveService call and the base.Dispose call stay where they are.

Edge cases. If the property is set to its current value, nothing happens and no event is raised. If it is set before the browser exists, only the field changes, and InitInfoZone applies it when it runs. If it is set while no skin service exists, the flag is stored and has no visible effect, because no zone will ever be created. The getter still reports the request, which is what a command's checked state should follow. If ApplyInfoZoneSkin throws, _infoZone is already assigned but neither control has been added. Today the splitter would already be in the panel at that point, so the failure now leaves the panel a little cleaner.

Here is an example with the skin service present. A command sets InfoZoneVisible to false before the tool window is created. Under the present code there is no such option, and the grid and splitter appear as soon as OnToolWindowCreated runs. Under the new code, InitInfoZone creates both with Visible set to false, and the browser fills the whole panel. If ToggleInfoZone is called later, both reappear with the splitter above the grid, and InfoZoneVisibleChanged fires once. A later call to GetInfoZone(true) on a 400-pixel parent sets the grid to 100 pixels, whether the zone is visible or not.

A test should cover the following. Setting the property to false after creation hides both the grid and the splitter, and setting it back to true shows both. A value set before creation is honoured when InitInfoZone runs. The event fires once per real change and not for redundant sets. Without the skin service, repeated GetInfoZone calls return null and add no controls to the panel. The order of the controls in the parent must stay splitter first, then grid, so the docking layout is unchanged for users who never touch the option.

@@ -40,6 +40,40 @@
                 return _panel;
             }
         }
+        // Set when the info zone was asked to be hidden; kept apart from the grid so a request
+        // made before the grid exists is applied once InitInfoZone creates it.
+        private bool _infoZoneHidden;
+        // The splitter that resizes the info zone; it is shown and hidden together with the grid.
+        private Splitter _infoZoneSplitter;
+
+        /// <summary>
+        /// Raised after InfoZoneVisible changes value, so commands that show the state of the
+        /// info zone can update themselves.
+        /// </summary>
+        public event EventHandler InfoZoneVisibleChanged;
+
+        /// <summary>
+        /// Whether the info zone and its splitter are shown below the browser. The value is the
+        /// requested state: it can be set before the info zone exists and is applied when the
+        /// zone is created. It defaults to true.
+        /// </summary>
+        public bool InfoZoneVisible
+        {
+            get
+            {
+                return !_infoZoneHidden;
+            }
+            set
+            {
+                if (_infoZoneHidden == !value)
+                    return;
+                _infoZoneHidden = !value;
+                ApplyInfoZoneVisibility();
+                EventHandler handler = InfoZoneVisibleChanged;
+                if (handler != null)
+                    handler(this, EventArgs.Empty);
+            }
+        }
         #region Package Members
         public BrowserToolWindow() {}
         protected override void Dispose(bool disposing)
@@ -51,6 +85,8 @@
             {
                 sc.RemoveService(typeof(IBrowserToolWindow));
             }
+            // Drop subscribers so commands watching the info zone do not keep the pane alive.
+            InfoZoneVisibleChanged = null;
             base.Dispose(disposing);
         }
         /// <summary>
@@ -118,10 +154,11 @@
         #region IBrowserToolWindow Members
 
         /// <summary>
-        /// Runs only while no grid exists and the browser has a parent. The splitter is added
-        /// before the grid, so under WinForms z-order docking the grid takes the bottom edge with
-        /// the splitter just above it. Without the skin service no grid is created and _infoZone
-        /// stays null.
+        /// Runs only while no grid exists and the browser has a parent. Without the skin service
+        /// no grid is created, _infoZone stays null and nothing is added, so later calls can try
+        /// again without leaving stray splitters behind. The splitter is added before the grid,
+        /// so under WinForms z-order docking the grid takes the bottom edge with the splitter
+        /// just above it. Both take the state requested through InfoZoneVisible.
         /// </summary>
         public void InitInfoZone()
         {            
@@ -130,22 +167,21 @@
                 Control parent = _ab.Parent;
                 if(parent != null && _infoZone == null)
                 {
+                    IAsmBrowserSkinInfo iABSI = servProvider.GetService(typeof(IAsmBrowserSkinInfo)) as IAsmBrowserSkinInfo;       
+                    if (iABSI == null)
+                        return;
                     Splitter s = new Splitter();
                     s.BorderStyle = BorderStyle.FixedSingle;
                     s.Dock = DockStyle.Bottom;
                     s.Height = 4;
+                    _infoZone = new AdvGrid();
+                    iABSI.ApplyInfoZoneSkin(_infoZone);                
+                    _infoZone.Dock = DockStyle.Bottom;
+                    _infoZoneSplitter = s;
+                    // Applied before the controls are added, so a hidden zone never shows.
+                    ApplyInfoZoneVisibility();
                     parent.Controls.Add(s);
-                    IAsmBrowserSkinInfo iABSI = servProvider.GetService(typeof(IAsmBrowserSkinInfo)) as IAsmBrowserSkinInfo;       
-                    if (iABSI != null)
-                    {
-                        _infoZone = new AdvGrid();
-                        iABSI.ApplyInfoZoneSkin(_infoZone);                
-                    }
-                    if(_infoZone != null)
-                    {
-                        _infoZone.Dock = DockStyle.Bottom;
-                        parent.Controls.Add(_infoZone);
-                    }
+                    parent.Controls.Add(_infoZone);
                 }
             }
 
@@ -156,7 +192,8 @@
             if(_infoZone == null)
                 InitInfoZone();            
             // With showSplitter set, the grid gets a quarter of its parent's height, e.g. 400
-            // pixels gives 100; the result may still be null.
+            // pixels gives 100; the result may still be null. A hidden zone is sized and returned
+            // as it is; InfoZoneVisible decides whether it is shown.
             if(_infoZone != null && showSplitter)
             {
                 Control parent = _infoZone.Parent;
@@ -165,6 +202,28 @@
             }
 
             return _infoZone;
+        }
+
+        /// <summary>
+        /// Flips InfoZoneVisible, for a command that shows or hides the info zone.
+        /// </summary>
+        public void ToggleInfoZone()
+        {
+            InfoZoneVisible = !InfoZoneVisible;
+        }
+
+        /// <summary>
+        /// Shows or hides the grid and its splitter together. Visible is used rather than removing
+        /// the controls, so their docking order and the height set through the splitter are kept.
+        /// Does nothing while the zone does not exist yet.
+        /// </summary>
+        private void ApplyInfoZoneVisibility()
+        {
+            bool visible = !_infoZoneHidden;
+            if (_infoZoneSplitter != null)
+                _infoZoneSplitter.Visible = visible;
+            if (_infoZone != null)
+                _infoZone.Visible = visible;
         }
 
         public override void RefreshContents()
